The object tree offers no way to open or close a whole branch at once. The context menu only has Show and Delete, and the keyboard handler only reacts to Delete. Expanding everything is possible only through the whole-tree expand the main form calls. With controllers, robots, tasks and variables nested several levels deep, users have to click open one level at a time. The selected node's subtree should be fully expandable and collapsible from the context menu and from the keyboard. The menu commands should be unavailable when the selected node has no children.

The tool window is a TreeView whose context menu has two items, Show and Delete. The menu's Opening handler only decides whether Delete is enabled, by comparing the selected node's text with the engine and status names. The KeyDown handler has a switch with a single case for Keys.Delete, and every other key falls to default and is left to the tree view. The only bulk expand is the public ExpandAll, which calls tvObject.ExpandAll on the whole tree and is driven by the main form. A user who wants to look into one controller's branch has to open each level by hand.

What I want is a pair of commands that act on the selected node's subtree: expand it completely, and collapse it completely. They should appear in the context menu below the existing items, behind a separator, and also have a keyboard path. Ctrl+Right and Ctrl+Left fit this well, because plain Right and Left already open and close one level in a tree view. Adding Ctrl reads naturally as "all the way". The menu items carry the shortcuts as display strings so the keys can be discovered.

I considered reusing the public ExpandAll and adding a matching whole-tree collapse. That would not answer the need, though. The main form uses ExpandAll after building the tree, and collapsing everything would also fold the engine node and hide the branch the user is working in. Acting on the selected node matches how Show and Delete already work: both read tvObject.SelectedNode. The right-click handling in MouseDown already moves the selection to the node under the cursor, so the menu acts on the node that was clicked.

The real trap is the _bDoubleClicked flag. The flag is set on the second press of a double click and in NodeMouseDoubleClick, and it is cleared only by a single press or by the next BeforeExpand or BeforeCollapse, which also cancels that expand or collapse. Double-clicking a leaf sets the flag, but nothing expands afterwards, so the flag stays true. Right-clicking empty space returns early in MouseDown and leaves the flag as it is. Keyboard input never touches it at all. If the user double-clicks a leaf and then presses Ctrl+Right on a parent node, the first BeforeExpand sees the flag, cancels, and clears it. In WinForms, TreeNode.ExpandAll expands the node itself and then walks into its children. So the parent would stay folded while its descendants are expanded out of sight, which is exactly the opposite of what was asked for.

For that reason both commands go through two small private helpers that set _bDoubleClicked to false before calling node.ExpandAll() or node.Collapse(false). Collapse(false) is the overload that also collapses the child nodes. The plain Collapse() leaves expanded descendants expanded, so they would pop back open on the next single-level expand. Clearing the flag is safe here. The flag exists only to swallow the toggle that a double click would cause, and an explicit command from the menu or the keyboard is never that toggle.

Enabling the items happens in the Opening handler. Today that handler returns at once when nothing is selected, which would leave the new items with whatever Enabled state they had from the last time the menu opened. So I compute whether the selected node exists and has children before that early return. I set both new items from that value, and I leave the Delete logic and its early return exactly as they are. A leaf node, or an empty selection, then shows both commands greyed out. The click handlers still check for a null selection themselves, because the menu can also be opened from the keyboard.

In KeyDown, the new cases sit before default and only act when e.Control is set and a node is selected. In that situation they set e.Handled so the tree view does not also apply its own arrow-key handling. Plain Left and Right, without Ctrl, break out of the switch unhandled as before, so ordinary navigation is unchanged. The handler's existing guard on IsActivated at the top still applies, so these keys, like Delete, only work while the tool window is the active dock content.

The designer-style block in InitializeComponent needs a separator and two menu items. Each item gets its Name, ShortcutKeyDisplayString, Size, Text and Click wiring, in the same shape as the Show and Delete blocks. They are appended to the AddRange list after Delete, so Show and Delete keep their positions. The stored menu Size grows from 108 by 48 to cover four 22-pixel items and a 6-pixel separator, with the same 4 pixels of padding the original height implies: 98. I widen it to fit the shortcut text. Show and Delete keep their own sizes, and the strip lays itself out at runtime anyway.

The field comment on _bDoubleClicked lists what clears the flag. Once the subtree commands clear it as well, that comment is incomplete, so I extend it to say so. The file header describes the tree's click and delete behaviour. It says nothing false after this change, so I leave it alone.

Take an engine node "0X" whose child "3" holds two children "5" and "6", with everything collapsed and the engine node selected. Today, right-clicking it shows Show and a disabled Delete, and Ctrl+Right falls to default in the switch. Afterwards, the menu also shows Expand All and Collapse All, both enabled because "0X" has a child. Choosing Expand All leaves "0X" and "3" open with "5" and "6" visible. Pressing Ctrl+Left on "0X" then collapses "3" as well as "0X", so a later plain Right shows "3" folded rather than reopening the whole branch.

Now take the stale-flag case. The user double-clicks leaf "5", which sets _bDoubleClicked to true, then selects "3" with the keyboard and presses Ctrl+Right. Without clearing, "3" is already open for "5" to be double-clicked, so ExpandAll would send it no BeforeExpand and the flag would stay pending. With the helpers, the flag is false before ExpandAll starts, and "3" stays open with its children. On the other side, right-clicking leaf "5" opens the menu with both new items disabled, because its Nodes.Count is 0.

Nothing public changes. AddCaoEngine, AddNode, DeleteNode, DeleteAllNode, SelectNode, ShowObject and ExpandAll keep their signatures and behaviour. The main form's use of tvObject.Nodes[0].ExpandAll() and of ExpandAll is untouched. DeleteNode and the dock-content dictionary are not involved, because expanding and collapsing never create or remove nodes.

A test should pin down four things. Expand All on a node with nested collapsed children leaves every descendant's IsExpanded true. Collapse All leaves every descendant's IsExpanded false. Both commands work even when _bDoubleClicked was left true by a leaf double click. And the Opening handler disables both items for a leaf and for a null selection, while Delete's enablement for the engine and status nodes stays as it is today.

@@ -24,6 +24,9 @@
         private ToolStripMenuItem ToolStripMenuItemDelete;
         public TreeView tvObject;
         private ImageList imgList_ObjectTree;
+        private ToolStripSeparator toolStripSeparatorObjectTree;
+        private ToolStripMenuItem ToolStripMenuItemExpandAll;
+        private ToolStripMenuItem ToolStripMenuItemCollapseAll;
 
         private FormMain _formMain;
         private DockPanel _dockPanelMain;
@@ -31,7 +34,8 @@
         /// <summary>
         /// Set by a double click in MouseDown and NodeMouseDoubleClick and cleared by the next
         /// BeforeExpand or BeforeCollapse, so double-clicking a node opens its window without
-        /// toggling it; any single press clears it.
+        /// toggling it; any single press clears it, and so do the expand-all and collapse-all
+        /// commands before they run.
         /// </summary>
         private bool _bDoubleClicked;
 
@@ -52,6 +56,9 @@
             this.contextMenuObjectTree = new ContextMenuStrip(this.components);
             this.ToolStripMenuItemShow = new ToolStripMenuItem();
             this.ToolStripMenuItemDelete = new ToolStripMenuItem();
+            this.toolStripSeparatorObjectTree = new ToolStripSeparator();
+            this.ToolStripMenuItemExpandAll = new ToolStripMenuItem();
+            this.ToolStripMenuItemCollapseAll = new ToolStripMenuItem();
             this.imgList_ObjectTree = new ImageList(this.components);
             this.contextMenuObjectTree.SuspendLayout();
             this.SuspendLayout();
@@ -79,9 +86,12 @@
             //
             this.contextMenuObjectTree.Items.AddRange(new ToolStripItem[] {
                 this.ToolStripMenuItemShow,
-                this.ToolStripMenuItemDelete});
+                this.ToolStripMenuItemDelete,
+                this.toolStripSeparatorObjectTree,
+                this.ToolStripMenuItemExpandAll,
+                this.ToolStripMenuItemCollapseAll});
             this.contextMenuObjectTree.Name = "contextMenuObjectTree";
-            this.contextMenuObjectTree.Size = new Size(108, 48);
+            this.contextMenuObjectTree.Size = new Size(181, 98);
             this.contextMenuObjectTree.Opening += new CancelEventHandler(this.contextMenuObjectTree_Opening);
             //
             // ToolStripMenuItemShow
@@ -97,6 +107,27 @@
             this.ToolStripMenuItemDelete.Size = new Size(107, 22);
             this.ToolStripMenuItemDelete.Text = "Delete";
             this.ToolStripMenuItemDelete.Click += new EventHandler(this.ToolStripMenuItem_Delete_Click);
+            //
+            // toolStripSeparatorObjectTree
+            //
+            this.toolStripSeparatorObjectTree.Name = "toolStripSeparatorObjectTree";
+            this.toolStripSeparatorObjectTree.Size = new Size(177, 6);
+            //
+            // ToolStripMenuItemExpandAll
+            //
+            this.ToolStripMenuItemExpandAll.Name = "ToolStripMenuItemExpandAll";
+            this.ToolStripMenuItemExpandAll.ShortcutKeyDisplayString = "Ctrl+Right";
+            this.ToolStripMenuItemExpandAll.Size = new Size(180, 22);
+            this.ToolStripMenuItemExpandAll.Text = "Expand All";
+            this.ToolStripMenuItemExpandAll.Click += new EventHandler(this.ToolStripMenuItem_ExpandAll_Click);
+            //
+            // ToolStripMenuItemCollapseAll
+            //
+            this.ToolStripMenuItemCollapseAll.Name = "ToolStripMenuItemCollapseAll";
+            this.ToolStripMenuItemCollapseAll.ShortcutKeyDisplayString = "Ctrl+Left";
+            this.ToolStripMenuItemCollapseAll.Size = new Size(180, 22);
+            this.ToolStripMenuItemCollapseAll.Text = "Collapse All";
+            this.ToolStripMenuItemCollapseAll.Click += new EventHandler(this.ToolStripMenuItem_CollapseAll_Click);
             //
             // imgList_ObjectTree
             //
@@ -254,6 +285,11 @@
 
         private void contextMenuObjectTree_Opening(object sender, CancelEventArgs e)
         {
+            // Expanding or collapsing a subtree only makes sense for a node that has children.
+            bool bHasChildren = (this.tvObject.SelectedNode != null && this.tvObject.SelectedNode.Nodes.Count > 0);
+            this.ToolStripMenuItemExpandAll.Enabled = bHasChildren;
+            this.ToolStripMenuItemCollapseAll.Enabled = bHasChildren;
+
             if (this.tvObject.SelectedNode == null) return;
 
             string fileName = this.tvObject.SelectedNode.Text;
@@ -289,6 +325,22 @@
                         }
                     }
                     break;
+                case Keys.Right:
+                    // Ctrl+Right opens the whole subtree; plain Right is left to the tree view.
+                    if (e.Control && this.tvObject.SelectedNode != null)
+                    {
+                        ExpandSubtree(this.tvObject.SelectedNode);
+                        e.Handled = true;
+                    }
+                    break;
+                case Keys.Left:
+                    // Ctrl+Left closes the whole subtree; plain Left is left to the tree view.
+                    if (e.Control && this.tvObject.SelectedNode != null)
+                    {
+                        CollapseSubtree(this.tvObject.SelectedNode);
+                        e.Handled = true;
+                    }
+                    break;
                 default:
                     break;
             }
@@ -363,6 +415,35 @@
             this.tvObject.ExpandAll();
         }
 
+        private void ToolStripMenuItem_ExpandAll_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.tvObject.SelectedNode;
+            if (node != null) ExpandSubtree(node);
+        }
+
+        private void ToolStripMenuItem_CollapseAll_Click(object sender, EventArgs e)
+        {
+            TreeNode node = this.tvObject.SelectedNode;
+            if (node != null) CollapseSubtree(node);
+        }
+
+        private void ExpandSubtree(TreeNode node)
+        {
+            // A double-click flag left pending (for example by double-clicking a leaf, which
+            // expands nothing) would cancel the first expand and leave the node itself folded,
+            // so it is cleared before the subtree is opened.
+            _bDoubleClicked = false;
+            node.ExpandAll();
+        }
+
+        private void CollapseSubtree(TreeNode node)
+        {
+            // Collapse(false) also collapses every descendant, so a later single expand shows
+            // only the next level.
+            _bDoubleClicked = false;
+            node.Collapse(false);
+        }
+
         public void SelectNode(string strFullNodeName)
         {
             TreeNode[] nodes = this.tvObject.Nodes.Find(strFullNodeName, true);
